The raw-fish delivery test and the bread purchase test each run with a single set of amounts: five fish for 40 coins, and a buyer who starts with 100 coins. A host that ignored the configured numbers and happened to use those same ones would still pass. Please have both tests also cover other configured amounts, including a player who carries more fish than the delivery asks for. The payout and the coins left over should then be shown to follow the configuration. The existing cases and what they check must stay.

Both tests write a small configuration, start the host, play a script as two players and look for one printed line. The delivery test configures a kit of FishRaw:5 and a delivery of FishRaw:5:40, then expects "[message] Job done: 40 coins." The bread test configures Coins:100, buys three breads for 60 and expects the Tab screen to show 40 coins beside three breads. Each proves that one path works for one set of numbers.

The gap is that nothing in either test tells a configured number from a fixed one. If the host ignored the Deliveries setting and always asked for five fish and paid 40, the delivery test would pass unchanged. In the same way, a kit that always handed out 100 coins would satisfy the bread test whatever the configuration said. The tests write the settings, yet they never show that changing a setting changes the result.

I want the same scripts to run over several sets of amounts. xunit already provides theories with inline data, and the file already imports it, so each test can take its numbers as parameters and keep its body almost as it is. The alternative is to copy each test with other numbers, but that would duplicate long console scripts, and the copies would drift apart. The scripts hold none of the varied amounts, so they need no change at all. The method names stay as they are too.

For the delivery I vary three values: how many fish are carried, how many are asked for, and the pay. The first row is 5, 5, 40, which builds exactly today's configuration text and expects today's message. The second is 3, 3, 25. It yields FishRaw:3 in the kit and FishRaw:3:25 on the board, and must print "Job done: 25 coins." A host stuck on 40 passes the present test and fails this row. I choose 25 because it also does not fit a rate of eight coins per fish, which would give 24 for three and 40 for five.

The third row is 8, 5, 40, where the player holds more than the delivery wants. Today the kit always matches the request exactly, so a hand-in that paid by the number carried would go unnoticed: at eight coins a fish it would give 64 instead of 40. The row pins the pay to the delivery and not to the bag. I expect the hand-in to accept a surplus, as a delivery normally asks for at least its count, but this is the one row that rests on a behaviour the present case does not exercise, so it should be watched on its first run.

For the bread I vary only the starting coins. The price is part of the text the script clicks, "$item_bread x3: 60", and the test does not configure it, so I leave it alone. Starting with 100 leaves 40 as now, 85 leaves 25, and 250 leaves 190. With a kit fixed at 100 coins, the last two rows would still find x40 and fail. I write the remainder out in each row and do not subtract inside the test, so that the expected figure can be read beside its input.

I leave out a buyer with exactly 60 coins and a player with too few fish. Both are reasonable cases, but I would have to guess how the screen lists an empty purse and how the script's click behaves when a hand-in is not possible. A test that guesses a text or its absence is worse than none. Every row I add therefore ends in the same kind of line the tests already look for, with only the number differing.

Some comments have to follow. The file's header says that the host start-up runs three times, which stops being true once two tests run per row, so it should speak of three tests and say which ones repeat. The notes inside the two tests name five fish, 40 and 100 as fixed figures and must describe the relation instead. Each row still prepares its own temporary directory and deletes it in the finally block, so rows do not share configuration. The cost is four more host runs, and the delivery rows each include the script's waits, which seems acceptable for three rows per test.

@@ -1,8 +1,9 @@
 /*
- * Runs the host start-up end to end three times, each with its own temporary directory that is
- * deleted afterwards: once to hand in a board's raw-fish delivery for pay, once to buy bread from
- * the trader, and once to try the sealed lair door before and after a blood moon. Each test
- * scripts console input, runs it as players Ana and Bo, and checks the host's printed lines.
+ * Runs the host start-up end to end for three tests, each run with its own temporary directory
+ * that is deleted afterwards: one hands in a board's raw-fish delivery for pay, one buys bread
+ * from the trader, and one tries the sealed lair door before and after a blood moon. The delivery
+ * and bread tests run once per set of configured amounts. Each test scripts console input, runs
+ * it as players Ana and Bo, and checks the host's printed lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,34 +15,42 @@
     // Bread), and Zillah's fort gate closed by the sealed lair door.
     public class VanillaItemsGateHostTests
     {
-        [Fact]
-        public void ABoardsFishRawDeliveryIsHandedInAndPaid()
+        [Theory]
+        [InlineData(5, 5, 40)]
+        [InlineData(3, 3, 25)]
+        [InlineData(8, 5, 40)]
+        public void ABoardsFishRawDeliveryIsHandedInAndPaid(int carried, int asked, int pay)
         {
-            // The testkit gives exactly the five FishRaw the delivery asks for, and the delivery's
-            // 40 is the payout the hand-in must report.
-            string dir = HostTests.Config(HostTests.TempDir(), "kim.pridalio.zaltavel.cfg", "[AdminTools]\nTestkitHunter = FishRaw:5\n[MissionBoards]\nDeliveries = FishRaw:5:40\n");
+            // The testkit gives at least the FishRaw the delivery asks for. The payout the hand-in
+            // must report is the delivery's own, however many fish are carried beyond that.
+            string dir = HostTests.Config(HostTests.TempDir(), "kim.pridalio.zaltavel.cfg",
+                "[AdminTools]\nTestkitHunter = FishRaw:" + carried + "\n"
+                    + "[MissionBoards]\nDeliveries = FishRaw:" + asked + ":" + pay + "\n");
             try
             {
                 List<string> output = HostTests.RunHost(dir, "devcommands\nvg settlement spawn village\nspawn VS_BountyBoard\nvg testkit hunter\nwait 31\nlook VS_BountyBoard\nkey E\nrelease E\nwait 1\n"
                     + "click Hand in (shared)", "--players", "Ana,Bo");
 
-                Assert.Contains("[message] Job done: 40 coins.", HostTests.After(output, "click Hand in (shared)"));
+                Assert.Contains("[message] Job done: " + pay + " coins.", HostTests.After(output, "click Hand in (shared)"));
             }
             finally { Directory.Delete(dir, true); }
         }
 
-        [Fact]
-        public void TheMeadowsTraderSellsBread()
+        [Theory]
+        [InlineData(100, 40)]
+        [InlineData(85, 25)]
+        [InlineData(250, 190)]
+        public void TheMeadowsTraderSellsBread(int coins, int left)
         {
-            string dir = HostTests.Config(HostTests.TempDir(), "kim.pridalio.zaltavel.cfg", "[AdminTools]\nTestkitHunter = Coins:100\n");
+            string dir = HostTests.Config(HostTests.TempDir(), "kim.pridalio.zaltavel.cfg", "[AdminTools]\nTestkitHunter = Coins:" + coins + "\n");
             try
             {
-                // The testkit starts the buyer with 100 coins; three breads cost 60, so the Tab
-                // screen must show 40 coins left beside the bread.
+                // The testkit starts the buyer with the configured coins; three breads cost 60, so
+                // the Tab screen must show 60 fewer coins beside the bread.
                 List<string> output = HostTests.RunHost(dir, "devcommands\nvg testkit hunter\nspawn VS_Trader\nlook VS_Trader\nkey E\nrelease E\nclick $item_bread x3: 60\nclick Buy\nkey Escape\nrelease Escape\nkey Tab\nrelease Tab\nscreen",
                     "--players", "Ana,Bo");
 
-                Assert.Contains("  Carrying: $item_coins x40, $item_bread x3", HostTests.ConsoleReply(output, "screen"));
+                Assert.Contains("  Carrying: $item_coins x" + left + ", $item_bread x3", HostTests.ConsoleReply(output, "screen"));
             }
             finally { Directory.Delete(dir, true); }
         }
